A guardian record holds a name, an addressee, address parts and a correspondence preference, but only as separate raw values. Any screen, export or mail merge that posts a letter must work out for itself which parts are filled, which repeat each other and what name goes on top. We want a guardian to offer its full legal name, a clean list of postal address lines, a ready-to-print label, and a plain answer on whether post can be sent to them. Stored data and serialised output must not change.

Today the guardian is a plain holder of values. LegalSurname, Country and ParentalAddressee are simple strings with a getter and a setter, and ShouldReceiveCorrespondence is a nullable flag. Nothing beside them combines them. Anyone who wants to post a letter has to collect the name, the addressee and the address parts, skip the empty ones and choose an order, and two places that do so can easily disagree.

The awkward part is the address. There are two ways to describe the same premises: the numbered lines Address1 to Address3, and the named parts SubBuildingName, BuildingName and Street. Both can be filled on one record, and nothing in the properties says which one wins. Joining everything repeats the street. Taking only the numbered lines when they exist loses a street that is held separately, for instance when Address1 is just a flat number. Losing a line is worse than repeating one, so I want a rule that drops a part only when it is already printed.

The rule I settle on keeps the numbered lines as they are, apart from trimming, and adds a named part only if it does not already appear within one of them. SubBuildingName and BuildingName go above the numbered lines and Street goes below, which is the natural order from small to large. The town, county, postcode and country follow, and lines that are equal as a whole, ignoring case, are printed once. That last step covers a town that is also typed into Address2, or a county with the same name as its town.

The check for a repeated part has to respect whole words. A plain substring test finds the flat number 2 inside 12 Mill Lane and silently drops the flat. I therefore match the escaped part with no word character on either side, ignoring case. The escaping matters because an address part may contain a bracket or a full stop, which must be read literally. I do not apply this looser test to the town, because a town called York would vanish from an address on York Road; there only a whole equal line counts as a repeat.

Take a record with LegalForename "Alex", LegalSurname " Example", no ParentalAddressee, Address1 "Flat 2, 12 Mill Lane", SubBuildingName "Flat 2", Street "Mill Lane", PostTown and County both "York", and Postcode "YO1 0AA". At present the class gives those values back one by one, including the leading space in the surname, and offers nothing combined. With the new members the full name is "Alex Example" and the label has four lines: Alex Example; Flat 2, 12 Mill Lane; York; YO1 0AA. The sub-building and the street are recognised inside the first address line, and the county collapses into the town.

Now take SubBuildingName "2", BuildingName "Rose House" and Address1 "12 Mill Lane", with nothing else in the address. The whole-word check finds no standalone 2 in the numbered line, so the address lines are 2, Rose House and 12 Mill Lane. A record with only Country filled gives no lines at all. A country or a town without any premises is not somewhere a letter can be delivered, and an empty list is easier to act on than a label that looks complete and is not.

The label puts ParentalAddressee first, because that is the wording chosen for addressing the family, and falls back to the legal name when it is null or blank. If both are missing, the label holds just the address, without an empty first line. If there is no usable address, the label is an empty string rather than a name standing alone. Lines are joined with Environment.NewLine, which suits both a text block and a text file on the platform.

For the question of whether post can be sent, I require ShouldReceiveCorrespondence to be exactly true and at least one address line to exist. The flag is nullable, and an unset value means that nobody has recorded a preference, so I treat it as no. A court order flag sits right beside it, but I leave it out on purpose: whether an order restricts letters depends on the order, and a quiet rule here would hide that decision from the person who has to make it. The summary comment states the two conditions so that nobody reads more into the answer.

I make these read-only properties rather than methods because the neighbouring members are properties and a view can bind to them directly. The cost is that the database mapping and the JSON serialiser both look at public properties. Each new one therefore carries NotMapped, as Telephones already does, and JsonIgnore, so no column and no JSON field comes from them. Having no setter also means that nothing can store a label that disagrees with its parts.

Existing callers should be unaffected. The program builds guardians through object initialisers, and the settable properties keep their names and types, so a copied guardian computes its own label from the values it is given. Telephones is untouched and can still be null, which the telephone view model already allows for. One thing to check is whether any code walks over the properties of the class by reflection, since it would now meet four more; that is probably not the case.

The values are computed on each read. An address has a handful of short parts, so I see no need to store the result, and storing it would bring the risk of a stale label after a setter runs. The properties also raise no change notification, so a view that edits an address part and shows the label together probably has to refresh the label itself.

Tests should pin the two example records, the York Road case with York as the town, and a part that contains a bracket. They should also cover the fallback from a blank addressee to the legal name, the empty label when there are no premises, and the null, false and true values of the correspondence flag with and without an address. A final test should serialise a filled guardian and assert that none of the four new names appears in the JSON.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace AdmissionsPlus.Models.Databases
 {
@@ -20,6 +22,11 @@
         /// <summary>The legal surname.</summary>
         public string LegalSurname { get; set; }
 
+        /// <summary>The legal forename and surname together, without blank parts.</summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string LegalFullName => string.Join(" ", FilledParts(this.LegalForename, this.LegalSurname));
+
         /// <summary>The date of birth.</summary>
         public DateTime? Birthday { get; set; }
 
@@ -47,6 +54,14 @@
         /// <summary>Whether the guardian receives correspondence.</summary>
         public bool? ShouldReceiveCorrespondence { get; set; }
 
+        /// <summary>
+        /// Whether correspondence is switched on and there is an address to post it to.
+        /// An unset preference counts as no.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool CanReceivePost => this.ShouldReceiveCorrespondence == true && this.PostalAddressLines.Count > 0;
+
         /// <summary>Whether a court order applies.</summary>
         public bool? HaveCourtOrder { get; set; }
 
@@ -116,6 +131,34 @@
         /// <summary>The country.</summary>
         public string Country { get; set; }
 
+        /// <summary>
+        /// The address as lines for an envelope, without blank or repeated parts.
+        /// Empty when nothing more exact than a town is known.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public IReadOnlyList<string> PostalAddressLines
+        {
+            get
+            {
+                var numberedLines = FilledParts(this.Address1, this.Address2, this.Address3).ToList();
+                var premises = FilledParts(this.SubBuildingName, this.BuildingName)
+                    .Where(part => !IsRepeatedIn(numberedLines, part))
+                    .Concat(numberedLines)
+                    .Concat(FilledParts(this.Street).Where(part => !IsRepeatedIn(numberedLines, part)))
+                    .ToList();
+                if (premises.Count == 0)
+                {
+                    return premises;
+                }
+
+                return premises
+                    .Concat(FilledParts(this.PostTown, this.County, this.Postcode, this.Country))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
         /// <summary>The first language.</summary>
         public string ContactFirstLanguage { get; set; }
 
@@ -128,6 +171,27 @@
         /// <summary>The addressee.</summary>
         public string ParentalAddressee { get; set; }
 
+        /// <summary>
+        /// The addressee, or else the legal name, above the postal address.
+        /// Empty when there is no postal address.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string PostalLabel
+        {
+            get
+            {
+                var addressLines = this.PostalAddressLines;
+                if (addressLines.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var addressee = string.IsNullOrWhiteSpace(this.ParentalAddressee) ? this.LegalFullName : this.ParentalAddressee;
+                return string.Join(Environment.NewLine, FilledParts(addressee).Concat(addressLines));
+            }
+        }
+
         private List<string> _potentialSimsEmails = new List<string>();
         /// <summary>The email addresses that may match the school's records.</summary>
         [NotMapped]
@@ -153,5 +217,20 @@
         /// <summary>The guardian's phone numbers.</summary>
         [NotMapped]
         public ObservableCollection<Telephone> Telephones { get; set; }
+
+        /// <summary>Trims the parts and leaves out the blank ones.</summary>
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
+
+        /// <summary>Whether a line already has the part as whole words, so that "2" is not found in "12".</summary>
+        private static bool IsRepeatedIn(IEnumerable<string> lines, string part)
+        {
+            var pattern = $@"(?<!\w){Regex.Escape(part)}(?!\w)";
+            return lines.Any(line => Regex.IsMatch(line, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        }
     }
 }
